The source bill type field's edit control and its filter control are put together by two near-identical sequences, so any change to the combo setup or its store has to be made twice and the two can drift apart. The shared setup also takes the field as an argument it does not need. The store and bound-value code are more nested than their simple rules call for. Have the combo built in one place and the surrounding code simplified, with no visible difference: the optional field's editor keeps its blank first entry, the filter never has one, and a null value still binds as an empty string.

`CreateEditorControl` and `CreateFilterEditorControl` do the same work today. Each asks the base class for an editor control, casts `Field` to `SourceBillTypeField`, passes both to `CreateComboEditor`, fetches a store from `GetStore`, puts it under `"store"` and returns the object. The single real difference is the flag given to `GetStore`: the editor passes `!field.IsMustInput()`, the filter passes `false`. Everything else is a copy, and the one fact worth reading is buried in it.

The cause is that `CreateComboEditor` stops halfway. It sets the combo options but leaves the store to its callers, so each caller has to finish the job. Its signature also points the wrong way: it receives a `SourceBillTypeField` that the option setup has no use for, while the thing that actually varies, whether a blank entry is allowed, never reaches it. If someone later adds an option that depends on the store, or renames the store key, they have to remember both callers.

I want `CreateComboEditor` to take the control and an `allowNull` flag, set the options, add the store and return the same object. The method is private, so changing its parameters and return type cannot affect code outside the class. Each public method then comes down to one return statement that states its own rule: the editor allows the blank entry when the field is not must-input, and the filter does not allow it.

The alternative the code suggests is to let the filter method call `CreateEditorControl` and then replace the store. I don't want that. It would build a store only to throw it away, it would make the filter depend on `IsMustInput()`, which it does not consult now, and because the method is an override, a derived class that customises its editor would suddenly change its filter as well. Both methods keep calling `base.CreateEditorControl()` themselves and hand the result to the helper, so the starting object comes from the same place as before.

The order of work needs a quick check. In the editor, C# evaluates the arguments from left to right, so the base control is still created before `IsMustInput()` is asked. The must-input question now comes before the combo options are set rather than after, which matters only if asking it had side effects on the control; it takes no control, so I see no way for that to show. A `Field` of some other type still fails in the editor at the `IsMustInput()` call, exactly where it fails now, and the filter still gets through with an empty store, because `GetStore` does its own cast and check. The store is still put last, after every option.

`GetStore` wraps its whole body in a check that the field and its list exist. Turning that into an early return of the empty array puts the documented exception first and leaves the normal path flat. The condition has to be negated properly: `field != null && field.ListBillItem != null` becomes `field == null || field.ListBillItem == null`, and the short circuit still protects the second test when the field is null. The blank entry must stay below that return, since a missing list gives an empty array even when `allowNull` is true. A list that exists but has no items is a separate case, and there an optional field still gets its blank entry.

`GetBindValue` uses a local and an if/else to express "the value, or an empty string when it is null". A null-coalescing assignment says that in one line. It tests only for null, so a zero or an already empty string passes through untouched, as it does now. The base call still runs first and the result still goes under `FS_VALUE`.

Take an optional field whose list holds one item with `FormID` `"PUR_Order"` and `Name` `"Purchase Order"`. Today the editor's store is `[["", ""], ["PUR_Order", "Purchase Order"]]` and the filter's is `[["PUR_Order", "Purchase Order"]]`. Afterwards `CreateComboEditor` receives `true` from the editor and `false` from the filter, and `GetStore` yields the same two arrays. If the field is must-input, both flags are `false` and both stores hold just the one pair, before and after. For binding, a stored `"PUR_Order"` goes out as `"PUR_Order"` and a null goes out as `""` under either form.

A test should pin the two stores side by side for an optional and for a must-input field, since the flag is now the only thing separating the two controls. It should also cover a null list with an optional field, expecting an empty array with no blank pair, because that is the case a careless reordering in `GetStore` would break. A check that both controls carry the same combo options, and that a null value binds as an empty string, completes it.

I leave `GetStore` as its own method instead of folding it into `CreateComboEditor`. Filling a JSON array from the list and setting options on a control are different jobs, and the rule about a missing list is easier to read next to the code that applies it. The method and parameter names stay as well, apart from the flag that takes the place of the unneeded field, so the code reads much as it did, only with one path through it.

@@ -57,16 +57,10 @@
 		/// </summary>
 		public override JSONObject CreateEditorControl()
 		{
-			var ctlRet = base.CreateEditorControl();
-
 			var field = this.Field as SourceBillTypeField;
-			this.CreateComboEditor(ctlRet, field);
-
 			// A field that is not must-input gets a blank ("", "") first entry so a user can clear
 			// the choice. A must-input field lists only real entries.
-			var store = this.GetStore(!field.IsMustInput());
-			ctlRet.Put("store", store);
-			return ctlRet;
+			return this.CreateComboEditor(base.CreateEditorControl(), !field.IsMustInput());
 		}
 
 		public override string GetEditorXType()
@@ -76,9 +70,10 @@
 
 		/// <summary>
 		/// Sets the same non-editable combo options as the status field editor, so only store
-		/// entries can be chosen.
-		/// </summary>
-		private void CreateComboEditor(JSONObject ctlRet,SourceBillTypeField field)
+		/// entries can be chosen. Then adds the store, with a blank first entry if allowNull is
+		/// true, and returns the same control object.
+		/// </summary>
+		private JSONObject CreateComboEditor(JSONObject ctlRet, bool allowNull)
 		{
 			ctlRet.Put("lazyRender", true);
 			ctlRet.Put("triggerAction", "all");
@@ -92,6 +87,9 @@
 			{
 				ctlRet.Put("editable", false);
 			}
+
+			ctlRet.Put("store", this.GetStore(allowNull));
+			return ctlRet;
 		}
 
 		/// <summary>
@@ -103,17 +101,19 @@
 			var field = this.Field as SourceBillTypeField;
 			var store = new JSONArray();
 
-			if (field != null && field.ListBillItem != null)
-			{
-				if (allowNull)
-				{
-					store.Add(CreateEnumItem("", ""));
-				}
-
-				foreach (var item in field.ListBillItem)
-				{
-					store.Add(CreateEnumItem(item.FormID, item.Name));
-				}
+			if (field == null || field.ListBillItem == null)
+			{
+				return store;
+			}
+
+			if (allowNull)
+			{
+				store.Add(CreateEnumItem("", ""));
+			}
+
+			foreach (var item in field.ListBillItem)
+			{
+				store.Add(CreateEnumItem(item.FormID, item.Name));
 			}
 			return store;
 		}
@@ -125,14 +125,7 @@
 		{
             // Built from the base editor like CreateEditorControl, but allowNull is false, so the
             // filter store never carries the blank entry.
-            var ctlRet = base.CreateEditorControl();
-
-			var field = this.Field as SourceBillTypeField;
-			this.CreateComboEditor(ctlRet, field);
-
-			var store = this.GetStore(false);
-			ctlRet.Put("store", store);
-			return ctlRet;
+			return this.CreateComboEditor(base.CreateEditorControl(), false);
 		}
 
 		/// <summary>
@@ -170,17 +163,9 @@
 		public override JSONObject GetBindValue(ControlBindValueArgs arg)
 		{
             var jBind = base.GetBindValue(arg);
-            var o = this.Field.GetFieldValue(arg.RowData);
 			// A null field value is sent as an empty string, so the client always gets a value
 			// under FS_VALUE.
-			if (o != null)
-			{
-                jBind[FS_VALUE] = o;
-            }
-            else
-            {
-                jBind[FS_VALUE] = "";
-            }
+			jBind[FS_VALUE] = this.Field.GetFieldValue(arg.RowData) ?? "";
 
             return jBind;
 		}
